The delivery-company dialog spells out its four check boxes in three separate places. Submit writes each box's digit by hand, ShipValidate tests each box by hand, and Search clears each box by hand and then ticks it through its own switch case. Adding a fifth company, which the comment in Submit already expects, means changing all three places in step, and missing one would silently corrupt the stored code. Each company should be described in one place, and the rest of the dialog should follow from that. The returned code, the boxes ticked for a stored line and the warning must stay exactly as they are today.

Today the form works with four check boxes, chk01 to chk04, and each of its three routines names all four of them. Submit appends "1", "2", "3" and "4" or "0" in a fixed order, one line per box, and then pads the result to DigitNum, which is 8. ShipValidate is a single condition that joins four negated Checked tests. Search sets each box to false on its own line and then runs a switch over Util.GetInt of each collected digit, with one case per ShipCd constant (Yamato, Jp, Sagawa, Seino), each ticking its own box.

What one company means is therefore spread over the file. For chk03, for example, Submit says that it owns the third position and writes '3'. ShipValidate says that it counts toward the at-least-one rule. Search says that it is cleared on reload and that ShipCd.Sagawa ticks it. A fourth, unrelated fact lives in DigitNum. The Japanese comment in Submit already says that the company count is fixed at four but that DigitNum is kept for the future, so the code expects growth, and its structure does not support it.

I want one table. Each entry pairs a check box with the digit it writes into the returned code and with the ShipCd value that ticks it on search. The order of the table is the order of positions in the code. Submit, ShipValidate and Search then loop over the table instead of naming boxes, and a new company becomes one new entry, plus its check box on the designer side.

I keep the digit and the ShipCd value as two separate fields in each entry and do not derive one from the other. Submit writes the literal characters '1' to '4', while Search compares against ShipCd constants whose values are defined elsewhere. They are probably 1 to 4 in the same order, but that still has to be checked. If I built the digit from the ShipCd value, any mismatch would change the stored code that FrmMain and FrmMenu read back and that FrmMain passes on to LineUpdate. Keeping both facts in the entry exactly as the current lines state them leaves behaviour unchanged and makes any disagreement visible on a single line.

An alternative the code suggests is a CheckBox array indexed 0 to 3, with the digit computed as index plus one and the boxes found through Controls by the name "chk0" plus a number. I reject it. It hides the ShipCd mapping that Search depends on, it ties the digit to an array position, and the name lookup fails silently if a box is renamed. An explicit entry per box, written against the typed fields chk01 to chk04, keeps the compiler checking the references.

The entry type is a small private sealed class with get-only properties Box, Digit and Code, built through a constructor. A tuple would also work, but named members read better in the three loops. Code is an int, because the existing switch compares Util.GetInt's result directly against the ShipCd constants as case labels, so those constants are probably const ints. Box is typed as CheckBox from System.Windows.Forms, which the file already imports. If the designer fields are a derived check box type, they still assign to it.

The table is filled in the constructor right after InitializeComponent, when the designer fields exist. That is earlier than BaseLoadingInitialize, which is where the first Search runs and where the combo handlers that call Search are attached. So every loop sees a complete table. The list itself is a readonly field, and the form never changes it after construction.

In Submit, the four concatenations become a foreach that appends either the entry's Digit or '0'. Appending a char to a string gives the same text as appending a one-character string, and PadRight with DigitNum and '0' stays as it is. Ticking only chk01 and chk03 gives "1030" and then "10300000" both before and after the change. Ticking all four gives "1234" and then "12340000" both times. I rewrite the example comment so that it says the positions follow table order.

ShipValidate becomes a check that no entry's box is ticked, written with Any from System.Linq, which the file already imports. The warning text MSG_W_90004 and the false return stay as they are, so an empty selection still keeps the dialog open.

In Search, the four false assignments become a loop over the table, and the existing comment about not keeping ticks from the previous line stays above it. Inside the existing for loop over shipValues, I convert each digit once with Util.GetInt and tick every entry whose Code equals it. The old switch could match at most one case, because case labels must differ. With the four current entries, whose ShipCd values are distinct, at most one box matches each digit, so the result is the same. A stored "10300000" gives the values "1" and "3" from ShipSearch. Both versions tick exactly the boxes whose ShipCd value equals 1 or 3, and a digit that matches no entry ticks nothing in either version. The null check for a missing M_LINE row stays in place, so every box stays unticked when no row matches.

One edge case comes with growth. PadRight only pads, it never truncates, so a table with more than DigitNum entries would produce a code longer than 8 characters. I add a comment beside the table saying that DigitNum bounds the number of entries. Today's four entries are well inside that bound, and the stored format stays the same. ShipSearch is left alone, because its digit collection does not depend on which boxes exist.

The header comment currently says that Search ticks the boxes the stored value names and that Submit builds the code position by position. I extend it to say that the boxes are described once, in the table, and that Submit builds the code in table order, so it stays true. SelectShipCo, Proc and Line keep their names and meanings, so the callers still get the same eight-character string and the same integers.

A test should pin down the returned SelectShipCo for every combination of the four boxes, all sixteen of them. The empty combination must raise the warning and set no code, and the other fifteen must match the old concatenation exactly. It should also load a few stored codes, such as "10300000", "2021" and "00000000", and check which boxes are ticked after Search. Finally, it should check that switching lines clears ticks left over from the previous line.

@@ -2,8 +2,10 @@
  * Dialog for choosing delivery companies for a process and line, shown as four check boxes and
  * returned as an eight-character code in SelectShipCo together with Proc and Line. On load, and
  * whenever either combo changes, Search reads the LINE_SHIP_CD value of the matching M_LINE row
- * through ShipSearch and ticks the boxes that value names. Submit requires at least one ticked
- * box, then builds the code position by position. Changing the process first reloads the line
+ * through ShipSearch and ticks the boxes that value names. Every box is described once in
+ * shipBoxes, which pairs it with its digit in the returned code and its ShipCd value; Submit,
+ * ShipValidate and Search all walk that table. Submit requires at least one ticked box, then
+ * builds the code position by position in table order. Changing the process first reloads the line
  * list, so the search that follows uses a line from the new process.
  */
 using System;
@@ -35,6 +37,35 @@
 
         #endregion
 
+        #region ShipBoxes
+
+        /// <summary>
+        /// 配送会社チェックボックス1件分の定義
+        /// </summary>
+        private sealed class ShipBox
+        {
+            /// <summary>チェックボックス</summary>
+            public CheckBox Box { get; }
+            /// <summary>返却コード上でこの枠が持つ数字</summary>
+            public char Digit { get; }
+            /// <summary>LINE_SHIP_CDの数字と照合するShipCd値</summary>
+            public int Code { get; }
+
+            public ShipBox(CheckBox box, char digit, int code)
+            {
+                this.Box = box;
+                this.Digit = digit;
+                this.Code = code;
+            }
+        }
+
+        // One entry per company, in the order of their positions in the returned code. A new
+        // company needs its check box and one more entry here; DigitNum in Submit bounds how many
+        // entries the code can hold.
+        private readonly List<ShipBox> shipBoxes = new List<ShipBox>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +74,12 @@
         public FrmShipCo()
         {
             InitializeComponent();
+
+            // 配送会社チェックボックスの定義(返却コードの桁順)
+            this.shipBoxes.Add(new ShipBox(this.chk01, '1', ShipCd.Yamato));
+            this.shipBoxes.Add(new ShipBox(this.chk02, '2', ShipCd.Jp));
+            this.shipBoxes.Add(new ShipBox(this.chk03, '3', ShipCd.Sagawa));
+            this.shipBoxes.Add(new ShipBox(this.chk04, '4', ShipCd.Seino));
         }
         #endregion
 
@@ -111,12 +148,13 @@
             {
                 return;
             }else{
-                // Each box owns a fixed position holding its own digit or '0'. For example,
-                // ticking only chk01 and chk03 gives "1030", which is padded to "10300000".
-                ShipCo += this.chk01.Checked ? "1" : "0";
-                ShipCo += this.chk02.Checked ? "2" : "0";
-                ShipCo += this.chk03.Checked ? "3" : "0";
-                ShipCo += this.chk04.Checked ? "4" : "0";
+                // Each box owns a fixed position, in shipBoxes order, holding its own digit or
+                // '0'. For example, ticking only chk01 and chk03 gives "1030", which is padded to
+                // "10300000".
+                foreach (ShipBox ship in this.shipBoxes)
+                {
+                    ShipCo += ship.Box.Checked ? ship.Digit : '0';
+                }
                 //配送会社は4つ固定だが将来性も踏まえて、DigitNumヲ使いpadrightで変数の桁数を指定している。
                 ShipCo = ShipCo.PadRight(DigitNum, '0');
 
@@ -148,7 +186,7 @@
         {
             // At least one company must be ticked. Otherwise a warning is shown and the dialog
             // stays open.
-            if (!this.chk01.Checked && !this.chk02.Checked && !this.chk03.Checked && !this.chk04.Checked)
+            if (!this.shipBoxes.Any(ship => ship.Box.Checked))
             {
                 this.MsgBox("MSG_W_90004");
                 return false;
@@ -166,12 +204,12 @@
             List<string> shipValues = this.ShipSearch();
             
             //チェックボックスをリセット
-            this.chk01.Checked = false;
             // All boxes are cleared first, so a line with fewer or no stored companies does not
             // keep ticks from the previous line.
-            this.chk02.Checked = false;
-            this.chk03.Checked = false;
-            this.chk04.Checked = false;
+            foreach (ShipBox ship in this.shipBoxes)
+            {
+                ship.Box.Checked = false;
+            }
 
             // Null means no M_LINE row matched, which leaves every box unticked.
             if (shipValues != null)
@@ -180,22 +218,14 @@
                 for (int i = 0; i < shipValues.Count; i++)
                 {
                     // Each distinct digit of the stored code is converted and matched against the
-                    // ShipCd constants. Unmatched values tick nothing.
-                    switch (Util.GetInt(shipValues[i]))
+                    // ShipCd value of every entry in shipBoxes. Unmatched values tick nothing.
+                    int code = Util.GetInt(shipValues[i]);
+                    foreach (ShipBox ship in this.shipBoxes)
                     {
-                        case ShipCd.Yamato:
-                            this.chk01.Checked = true;
-                            break;
-                        case ShipCd.Jp:
-                            this.chk02.Checked = true;
-                            break;
-                        // The ShipCd.Sagawa code ticks the third box, chk03.
-                        case ShipCd.Sagawa:
-                            this.chk03.Checked = true;
-                            break;
-                        case ShipCd.Seino:
-                            this.chk04.Checked = true;
-                            break;
+                        if (ship.Code == code)
+                        {
+                            ship.Box.Checked = true;
+                        }
                     }
                 }
 
